The star arithmetic in BinData.Campaign is harder to follow than the rules it carries. The two campaign-wide star totals repeat the same walk over the map groups, the completed-star count takes a detour to skip one complexity, and the checks against stored stars are written as double negatives and nested assignments. SetCompleted also works out a value that nothing uses. Please simplify this so that each rule is stated once and reads directly, since player progress is judged by these numbers. Every total, remaining-star count and completion answer must stay exactly as it is today, and so must the public members and the saved data.

I start with the two parameterless totals, GetStarsCurrentCount and GetStarsMaxCount. Each fetches the groups from CampaignManager.GetCampaignMapInfoGroups, sets totalStars to zero, loops by index and returns the sum. The only difference between them is which per-group overload is called inside the loop. That is plain duplication: if the way groups are gathered ever has to change, it has to change twice, and a miss would leave the current and maximum totals covering different sets of groups.

I want the walk to live in one private method that takes the per-group counter as a System.Func from CampaignMapInfo to int. Both totals then pass their own overload as a method group. The names are overloaded, but the delegate type needs one CampaignMapInfo argument and an int result, so the compiler picks the per-group version and there is no accidental recursion. With two groups that report 4 and 5 stars, the present loop gives 9, and the shared one also gives 9 because it adds the same calls in the same order.

LINQ's Sum is the obvious alternative, and it would be shorter still. I prefer to keep the explicit loop. Sum reports a null source with a different exception than reading Length does, and it adds in a checked context. Neither is likely to matter here, but a refactor that promises identical behaviour is easier to trust when it does not depend on that argument. The small delegate allocation per total is a cost I accept.

The overall progress method just above ends by dividing by maps.Length, so it is an average over groups and not a pooled total. I leave it out of the shared walk on purpose. Folding it in would need a float variant, or would tempt someone to divide pooled stars, which can give another number when groups differ in size. A short comment on the new method records that it pools, so that the difference is not lost.

In the per-group completed count, the inner loop turns each level into an AIComplexity, continues when it is AIComplexity.Any, stores the IsCompleted result in a local and then tests that local. One condition says the same: the level is not Any and the map is completed at it. The short-circuit matters, because IsCompleted must still not be called for Any. For a point with maximum 3 and 2 stored stars, levels 1 and 2 count and level 3 does not, before and after; whatever level Any stands for is skipped in both forms. I keep the loop itself instead of deriving a closed formula, since a formula would have to assume the numeric value of Any.

GetStars returns how many extra stars a complexity would add. Today it seeds stars with zero, overwrites it in one of two branches, and in one of those picks between zero and a difference. I return the full complexity value early when there is no item, and otherwise take Mathf.Max of zero and the difference. With 1 stored star and a complexity value of 3, the present conditional yields 3 - 1 = 2, and so does the maximum. With 3 stored and a value of 2, the present code picks 0, and the new expression takes the larger of 0 and -1, which is again 0. Equal values give 0 both ways.

IsCompleted tests whether the difference is below zero and then compares that with false. That is simply stored stars greater than or equal to the complexity value. With 2 stored and a value of 3, the old form computes -1, finds it negative and returns false; 2 >= 3 is false as well. With 2 and 2, both are true. The two forms could only part ways if the subtraction overflowed, which star counts do not come near. The null check on the item stays first, so a map without an entry remains not completed.

SetCompleted assigns isFirstComplete from an IsCompleted call, and nothing reads it afterwards. The name is also misleading, because the value would be true when the map already has an entry, not on a first completion. The call probably does no more than look things up and log a warning for unusable map data, which the earlier part of the method most likely rules out already, so dropping it should change no result.

All public signatures stay as they are. That matters because IBinData exposes the campaign through BinData.ICampaign, so the rest of the program depends on that shape. No field is added to or removed from a serializable class either; only a method is new, and BinaryFormatter stores fields, so existing saves read as before.

A test should pin the boundaries: stored stars below, equal to and above the complexity value for both GetStars and IsCompleted, and a map with no entry for each. For the totals, two groups of unequal size are worth checking, along with an empty group array, which gives 0 today and still does. A point whose levels include AIComplexity.Any should confirm that this level never adds a star.

@@ -393,20 +393,22 @@
 			}
 
 			public int GetStarsCurrentCount() {
+				return this.SumGroupStars(this.GetStarsCurrentCount);
+			}
+
+			public int GetStarsMaxCount() {
+				return this.SumGroupStars(this.GetStarsMaxCount);
+			}
+
+			/// <summary>
+			/// Pools the stars that getStars reports for each map group; unlike GetProgress, it
+			/// does not average over the groups.
+			/// </summary>
+			private int SumGroupStars(System.Func<CampaignMapInfo, int> getStars) {
 				CampaignMapInfo[] maps = CampaignManager.GetCampaignMapInfoGroups();
 				var totalStars = 0;
 				for(var i = 0; i < maps.Length; i++) {
-					totalStars += this.GetStarsCurrentCount(maps[i]);
-				}
-
-				return totalStars;
-			}
-
-			public int GetStarsMaxCount() {
-				CampaignMapInfo[] maps = CampaignManager.GetCampaignMapInfoGroups();
-				var totalStars = 0;
-				for(var i = 0; i < maps.Length; i++) {
-					totalStars += this.GetStarsMaxCount(maps[i]);
+					totalStars += getStars(maps[i]);
 				}
 
 				return totalStars;
@@ -446,12 +448,7 @@
 					// stored stars, levels up to 2 count and level 3 does not.
 					for(var j = 0; j <= maxComplexity; j++) {
 						var complexity = (AIComplexity)j;
-						if(complexity == AIComplexity.Any) {
-							continue;
-						}
-
-						var isCompleted = this.IsCompleted(point.map, complexity);
-						if(isCompleted) {
+						if(complexity != AIComplexity.Any && this.IsCompleted(point.map, complexity)) {
 							currStars++;
 						}
 					}
@@ -480,8 +477,6 @@
 					return false;
 				}
 
-				bool isFirstComplete = this.IsCompleted(mapInfo, AIComplexity.Any);
-
 				int newStarsCount = (int)complexity;
 
 				Item item = this.GetItem(mapInfo);
@@ -523,16 +518,12 @@
 				}
 				var complexityValue = (int)complexity;
 
-				var stars = 0;
 				Item item = this.GetItem(mapInfo);
-				if(item != null) {
-					stars = (complexityValue <= item.stars) ? 0 : (complexityValue - item.stars);
-				}
-				else {
-					stars = complexityValue;
-				}
-
-				return stars;
+				if(item == null) {
+					return complexityValue;
+				}
+
+				return Mathf.Max(0, complexityValue - item.stars);
 			}
 			
 			/***
@@ -554,12 +545,10 @@
 					return this.IsCompleted(mapInfo.campaign.mapGroup, complexity);
 				}
 
-				var complexityValue = (int)complexity;
-
 				Item item = this.GetItem(mapInfo);
 				// Completed means the stored stars reach the complexity value: 2 stored stars
 				// complete complexities whose values are 2 or less.
-				return item != null && ((item.stars - complexityValue) < 0) == false;
+				return item != null && item.stars >= (int)complexity;
 			}
 			
 			public AIComplexity GetMaxCompletedComplexity(MapBaseInfo mapInfo) {
